The tests for SimpleCompiledSerializer<SubType> only show Write refusing a MetaType and Read being given null. No value of the right type ever goes through. A serializer that refused every write, or dropped every value before the deserializer saw it, would still pass. Nothing checks that Read also refuses a value of the wrong type, although the test's name speaks of both built delegates. Please cover these cases: a real SubType should reach each built delegate unchanged and exactly once, and a MetaType given to Read should be refused before the deserializer runs. Keep every existing check.

The test ValuesAreCastToTheTypeBeforeTheBuiltDelegatesRun makes two claims in its name: values are cast, and the built delegates run afterwards. Its body exercises only part of that. Write is called once, with a MetaType, and must throw InvalidCastException while the written flag stays false. Read is called once, with null, and must return the deserializer's result while seenValue becomes zero. No call carries an actual SubType, so the ordinary use of the class is left unproved.

The gap is easy to make concrete. Suppose Write threw InvalidCastException for every argument. The single Write call in the test passes a MetaType, so the throw is expected, written is false, and everything is green. Suppose Read ignored its argument and always handed null to the deserializer. The single Read call passes null, seenValue goes from 1 to IntPtr.Zero, and that is green too. Both would be badly broken serializers, and the present lines cannot tell them from a good one.

With the new case, the same two faults show up. I create a SubType called value and write it. A Write that always throws fails right there, and one that hands over something else leaves a list that differs from the single entry value.Pointer. Then I read with the same value. A Read that drops its argument leaves IntPtr.Zero in the list where value.Pointer is expected. A correct serializer leaves one entry equal to value.Pointer in each list and returns result.Pointer from Read.

The other half of the gap is the cast on the Read side. The test name says delegates, in the plural, but only Write is given a wrong type. I add a Read of a MetaType that must throw InvalidCastException with the deserializer never reached. Write already behaves this way, and Read probably makes the same cast on its object argument. That is an inference, so the first run of this assertion is the thing to watch. If Read turned out to pass a MetaType on to the deserializer, that would be a finding about the class and no reason to soften the check.

The recording has to change shape for this. A bool for the serializer says that it ran but not with what, and a single IntPtr that starts at 1 says what came last but not how often. I replace both with a List<IntPtr> per delegate, holding the value pointers in the order they arrive. An empty list means the delegate never ran, which covers what the false flag said. A list holding one zero means it ran once with null, which is what the starting value of 1 was there to show, and it rules out a second call besides.

Taking the existing null read as an example: today seenValue ends at IntPtr.Zero whether the deserializer ran once or three times. With the list, one run gives a single IntPtr.Zero and matches, while three runs give three entries and fail. So the old checks survive in a stricter form. The comparison of result.Pointer with what Read returns stays exactly as it is.

Two tests now need the same wiring: a native serializer, a native deserializer, a KnownType, and handlers on both invoke methods. Copying those registrations into the second test would be the quick route, but the token lookups and the meaning of args[1] would then be explained twice and could drift apart. I put the wiring in a helper next to Build, which takes the two lists and the result the deserializer should give. It goes through Build, so the serializer is still made the same way.

I considered giving Build itself the recording behaviour and decided against it. Build takes raw pointers and a KnownType, and that is a useful low-level shape: a caller who cares only about the known type has no need for recorders. Layering the recording on top leaves its signature alone. I also keep the present order, in which the serializer is built first and the invoke handlers are registered afterwards, so nothing depends on whether the host minds the reverse.

One detail rests on an assumption. The deserializer handler already reads args[1] as the value, but the serializer handler ignores its arguments today. Both delegates are invoked with a state first and the value second, going by how Write and Read are called here, so args[1] is probably the value for the serializer as well. If the position were wrong, the new comparison against value.Pointer would fail and point at it, so the mistake could not hide.

In the order of assertions I want each refusal followed at once by a check that its own list is empty. In the wrong-type test the refused Read therefore comes before the null Read, because afterwards the list would legitimately hold a zero. In the new test I check after the write that the deserializer list is still empty, and after the read that the written list still has one entry. That pins each call to its own delegate, so a serializer that mixed up the pair would be caught.

I leave out a write of null. The present checks say nothing about what Write should do with it, and I do not want to fix a behaviour that may only be incidental. The comment at the top of the tests describes what they check, and it has to follow: it should now say that both Write and Read refuse a foreign type and that a SubType reaches the delegates as it is. The lists need System.Collections.Generic; nothing else new is pulled in.

@@ -2,11 +2,13 @@
  * Checks SimpleCompiledSerializer<SubType> over native calls answered by the host. Build registers
  * handlers so that ProtoSerializerBuilder.BuildSerializers over SubType returns a tuple of the
  * given serializer and deserializer pointers, and TypeModel.ResolveKnownType returns the given
- * KnownType. It then constructs the serializer with null arguments. The tests check that Write
- * refuses a value that is not a SubType before the built serializer runs, that Read passes a null
- * value through and returns the deserializer's result, and that Create uses KnownType's factory.
+ * KnownType. It then constructs the serializer with null arguments. The tests check that Write and
+ * Read refuse a value that is not a SubType before the built delegates run, that a SubType reaches
+ * them as it is, that Read passes a null value through and returns the deserializer's result, and
+ * that Create uses KnownType's factory.
  */
 using System;
+using System.Collections.Generic;
 using Game.Tests.Support;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -54,30 +56,40 @@
         return new SimpleCompiledSerializer<SubType>(null, null);
     }
 
-    [Fact]
-    public void ValuesAreCastToTheTypeBeforeTheBuiltDelegatesRun()
+    /// <summary>A serializer of SubType whose built delegates add each value they are handed to
+    /// these lists, and whose deserializer gives this result.</summary>
+    private static SimpleCompiledSerializer<SubType> BuildRecording(List<IntPtr> written, List<IntPtr> read, SubType result)
     {
         var serializer = Native.New<ProtoSerializer<SubType>>();
         var deserializer = Native.New<ProtoDeserializer<SubType>>();
         var compiled = Build(serializer.Pointer, deserializer.Pointer, Native.New<KnownType<SubType>>());
-        var written = false;
-        // Starts at 1 so that a zero afterwards shows the deserializer was handed null, not that
-        // it never ran.
-        IntPtr seenValue = (IntPtr)1;
+        // args[1] is the value passed to either delegate; the second handler's result is what Read
+        // returns.
+        Il2CppRuntimeHost.Register(Native.Method<ProtoSerializer<SubType>>(SerializerInvokeToken), (instance, args) => { written.Add((IntPtr)args[1]); return IntPtr.Zero; });
+        Il2CppRuntimeHost.Register(Native.Method<ProtoDeserializer<SubType>>(DeserializerInvokeToken), (instance, args) => { read.Add((IntPtr)args[1]); return result.Pointer; });
+        return compiled;
+    }
+
+    [Fact]
+    public void ValuesAreCastToTheTypeBeforeTheBuiltDelegatesRun()
+    {
+        var written = new List<IntPtr>();
+        var read = new List<IntPtr>();
         var result = Native.New<SubType>();
-        Il2CppRuntimeHost.Register(Native.Method<ProtoSerializer<SubType>>(SerializerInvokeToken), (instance, args) => { written = true; return IntPtr.Zero; });
-        // args[1] is the value passed to the deserializer; the handler's result is what Read
-        // returns.
-        Il2CppRuntimeHost.Register(Native.Method<ProtoDeserializer<SubType>>(DeserializerInvokeToken), (instance, args) => { seenValue = (IntPtr)args[1]; return result.Pointer; });
+        var compiled = BuildRecording(written, read, result);
         var writer = Native.New<ProtoWriter.State>();
         var reader = Native.New<ProtoReader.State>();
 
         // A MetaType is not a SubType, so Write throws InvalidCastException and the serializer is
         // never invoked.
         Assert.Throws<InvalidCastException>(() => compiled.Write(ref writer, Native.New<MetaType>()));
-        Assert.False(written);
+        Assert.Empty(written);
+        // Read refuses it in the same way, before the deserializer is invoked.
+        Assert.Throws<InvalidCastException>(() => compiled.Read(ref reader, Native.New<MetaType>()));
+        Assert.Empty(read);
         Assert.Equal(result.Pointer, compiled.Read(ref reader, null).Pointer);
-        Assert.Equal(IntPtr.Zero, seenValue);
+        // One zero shows the deserializer ran once and was handed null.
+        Assert.Equal(new[] { IntPtr.Zero }, read);
     }
 
     [Fact]
@@ -99,4 +111,24 @@
         Assert.Null(((IFactory<SubType>)withoutFactory).Create(null));
         Assert.Equal(made.Pointer, ((IFactory<SubType>)withFactory).Create(null).Pointer);
     }
+
+    [Fact]
+    public void ASubTypeReachesEachBuiltDelegateOnceAsItIs()
+    {
+        var written = new List<IntPtr>();
+        var read = new List<IntPtr>();
+        var result = Native.New<SubType>();
+        var compiled = BuildRecording(written, read, result);
+        var writer = Native.New<ProtoWriter.State>();
+        var reader = Native.New<ProtoReader.State>();
+        var value = Native.New<SubType>();
+
+        compiled.Write(ref writer, value);
+        Assert.Equal(new[] { value.Pointer }, written);
+        Assert.Empty(read);
+        Assert.Equal(result.Pointer, compiled.Read(ref reader, value).Pointer);
+        Assert.Equal(new[] { value.Pointer }, read);
+        // Reading leaves the serializer alone.
+        Assert.Single(written);
+    }
 }
